The grid service can only look up items by a single code. Anything that needs the items matching several codes has to query once per code, join the lists itself, and take care that a repeated code doesn't return the same items twice. Please offer one lookup that takes a grid and a set of codes and returns all matching items, without breaking existing implementations or callers.

The lookup by code takes one grid code and one item code and returns a `List<Item>`. That suits a caller with a single code, but a caller with several has to build its own accumulator around it. `ItemInteractRewardProcessor` already does part of this: it passes `tradeValue.GridCode` and a `code` to `GetItemsByCode` and feeds the result to `items.AddRange`, probably inside a loop over the codes of a trade value. Each further caller of that kind would write the same joining code, and would have to decide separately what a repeated code means.

The obvious place for the new query is another member next to `GetItemsByCode`, but `GridService` implements `IGridService`, so a new abstract member would stop it from compiling until it gained a body too. A default body in the interface would avoid that, but it depends on a language version and runtime I would have to confirm first. The query needs nothing beyond what the interface already offers, so I prefer an extension method, `GetItemsByCodes`, in a small static class beside the interface. It works for every implementation, leaves the contract alone, and needs no new using, since the namespaces of the types it touches are already imported here. I still have to check that no other `GridServiceExtensions` exists in this namespace.

The method walks the codes in the order given and appends the result of each single-code lookup, so the items come out grouped by code. A `HashSet<int>` remembers which codes have been searched, and a repeated one is skipped. Without that, a duplicate in the input would list the same items twice, and a caller that consumes or removes what it receives could then act twice on one item. The result is always a new list, so a caller can change it without touching whatever list the implementation hands back.

Take grid 1 with items A and B of code 7 and item C of code 9. Today, a caller with the codes 7, 9, 7 that simply appends three `GetItemsByCode` results ends up with A, B, C, A, B, assuming each lookup lists A before B. With `GetItemsByCodes(1, codes)` the same input gives A, B, C. An empty sequence of codes gives an empty list and never queries the grid. A code that no item has adds nothing, provided the single lookup returns an empty list in that case, which is probably so but should be checked in `GridService`.

A test should pin down the grouping order, the skipped repeat and the empty input, using a stub service that counts its lookups so that a repeated code is seen to be queried only once. Since the members of the interface keep their signatures, existing calls to `GetItemsByCode` compile and behave as they do now. I also want a reference from the documentation of the single-code lookup to the new one, because an extension method is easy to miss when reading the interface. Moving the reward processor over to it can follow separately.

@@ -120,6 +120,7 @@
         /// <param name="gridCode">The grid to search into.</param>
         /// <param name="code">The code of the item.</param>
         /// <returns>The found items.</returns>
+        /// <seealso cref="GridServiceExtensions.GetItemsByCodes"/>
         List<Item> GetItemsByCode(int gridCode, int code);
 
         /// <summary>
@@ -137,4 +138,37 @@
         /// <returns>An empty tile in that grid, or null if none were found.</returns>
         ITile GetEmptyTileOf(int gridCode);
     }
+
+    /// <summary>
+    /// Additional queries for any <see cref="IGridService"/>, built only on the
+    /// operations that the service already provides.
+    /// </summary>
+    public static class GridServiceExtensions
+    {
+        /// <summary>
+        /// Retrieves all items that have any of the provided codes.
+        /// </summary>
+        /// <remarks>Items are grouped by code, in the order of the provided codes.
+        /// A code that is provided more than once is searched only once.</remarks>
+        /// <param name="gridService">The service to query.</param>
+        /// <param name="gridCode">The grid to search into.</param>
+        /// <param name="codes">The codes of the items.</param>
+        /// <returns>A new list with the found items.</returns>
+        public static List<Item> GetItemsByCodes(
+            this IGridService gridService, int gridCode, IEnumerable<int> codes)
+        {
+            var items = new List<Item>();
+            var searchedCodes = new HashSet<int>();
+
+            foreach (int code in codes)
+            {
+                if (searchedCodes.Add(code))
+                {
+                    items.AddRange(gridService.GetItemsByCode(gridCode, code));
+                }
+            }
+
+            return items;
+        }
+    }
 }
